A scan can report its completion twice. If code handling the completion event, or a progress event raised on the way to it, throws, the exception travels back through the background worker. The worker's catch then raises ScanCompleted a second time with that exception, so the client sees success followed by failure. A failure thrown before detection finishes also takes a shortcut. It skips the final 100% progress step and leaves the stored scan time from the previous scan. Every scan should finish exactly once per start, and always the same way: last step reported, scan time recorded, completion raised.

Today there are two independent places that raise ScanCompleted. The normal one is _detectUpdateTask_RunCompleted. It wraps any task error into an exception with the text "Detection task failed.", logs the finished banner, and reports HPSA_SCRIPT_PHASE_FIVE at 100 with status error == null. It then stores the elapsed whole seconds in Session.Instance.ScanTime and invokes ScanCompleted with the task's UserState. The other is the catch block in Worker_DoWork. It invokes ScanCompleted directly with the raw exception, the cancel flag and a null result, and does nothing else.

These two paths are not mutually exclusive. Scan ends by calling _detectUpdateTask.Run, and the completion arrives through the RunCompleted handler that the constructor wires up. If that handler is raised synchronously inside Run, which is probably the case, anything thrown by a ScanCompleted subscriber unwinds back through Run and Scan into the worker's catch. The same goes for anything thrown by the phase-five progress subscriber. The catch then raises ScanCompleted a second time. Nothing in the class remembers that a completion has already gone out.

Here is a concrete case under the present lines. The task succeeds, and a ScanCompleted subscriber throws an InvalidOperationException while handling the result. The client first receives ScanCompleted with a null error, cancelled false and the task's result. It then receives a second ScanCompleted carrying that InvalidOperationException and a null result. A client that tears down state on the first completion may well fail again on the second.

The catch path is also incomplete on its own. Suppose a progress subscriber throws at HPSA_SCRIPT_PHASE_ONE. The client gets ScanCompleted with the exception, but it never gets the 100% phase-five step. Session.Instance.ScanTime still holds whatever the previous scan wrote. So a failed scan reports a stale time.

I want one finishing routine that both paths call, and I want it to act only on its first call per scan. It takes the error and the result data. Under a small lock it checks and sets a completed flag. After that it does what RunCompleted does today: log the finished banner, report phase five at 100 with error == null, store the scan time, and raise ScanCompleted with the cancel flag. RunCompleted keeps its own job of wrapping the task error in the "Detection task failed." message and then hands off. The worker's catch hands off the raw exception, exactly as it passes it today, so the error the client sees on that path keeps its type and text.

I considered simply dropping the ScanCompleted call from the catch. That loses completion entirely when Scan throws before the task runs, and the client would wait forever. I also considered reusing _isCancelled-style one-way state. The completed flag has to be cleared for every new run, though, so StartAsync resets it next to where it sets _startTime. A lock is used rather than a plain bool check. RunCompleted might be raised on a thread other than the worker if the task does its work asynchronously, and the lock keeps the check-and-set atomic without pulling in another namespace.

One subtle point is where the flag is set relative to the events. I set it before anything is raised, so a re-entrant call from the catch always returns early. That creates a risk: if the phase-five progress subscriber throws, the flag is already set and ScanCompleted would never be raised. To cover that, the log and the phase-five report sit in a try, and the scan time and the ScanCompleted invoke sit in the finally. The exception still propagates afterwards. On the worker thread it lands in the catch, whose call to the finishing routine now returns immediately. In the phase-one example, the catch's call reports phase five, which throws again from the same subscriber. The finally still records the time and raises ScanCompleted with the original exception once. The second throw then leaves DoWork, and BackgroundWorker captures it for its completion event, which nobody handles here.

Under the new lines, the first example gives the client exactly one ScanCompleted, with a null error and the task's result, and the subscriber's exception is swallowed by the guarded second call. The phase-one example gives one completion carrying the subscriber's exception, plus an up-to-date ScanTime. Callers can notice two things: the duplicate completion disappears, and the failure path now records the scan time and attempts the phase-five step with status false.

The comment at the top of the file describes RunCompleted as the thing that reports 100%, stores the time and raises ScanCompleted. That needs to say that both paths go through the shared routine and that completion happens at most once per StartAsync. Cancel and the _isCancelled handling are left alone.

A test should use a fake task that raises RunCompleted synchronously inside Run, with a ScanCompleted subscriber that throws. It should assert that ScanCompleted fires exactly once with the successful result. A second test should make the first progress subscriber call throw. It should assert a single ScanCompleted carrying that exception and a refreshed ScanTime. Calling StartAsync again afterwards should produce a fresh completion.

@@ -4,9 +4,10 @@
  * DoWork calls Scan. Scan raises four setup progress events at 0% and then runs a
  * DetectPrinterUpdateTask. The task's progress passes through
  * _detectUpdateTask_RunProgressChanged. Its completion reaches _detectUpdateTask_RunCompleted,
- * which wraps any error, reports 100%, stores the elapsed seconds in Session and raises
- * ScanCompleted. Cancel sets a one-way flag, forwards the call to the task, and the flag is copied
- * into the completion arguments.
+ * which wraps any error and hands it to CompleteScan; an exception escaping Scan goes to
+ * CompleteScan too. CompleteScan reports 100%, stores the elapsed seconds in Session and raises
+ * ScanCompleted at most once per StartAsync. Cancel sets a one-way flag, forwards the call to the
+ * task, and the flag is copied into the completion arguments.
  */
 using IXVEVO.SUDFClient.Common;
 using IXVEVO.SUDFClient.Model;
@@ -43,6 +44,14 @@
         /// progress events.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Guards the completed flag, which may be checked from the worker and the task.
+        /// </summary>
+        private readonly object _completionLock = new object();
+        /// <summary>
+        /// Set by the first CompleteScan call of a scan and cleared by StartAsync.
+        /// </summary>
+        private bool _isCompleted;
 
         #endregion
 
@@ -111,6 +120,10 @@
         {
             WebUtil.ClearWebProxy();
             _startTime = DateTime.Now;
+            lock (_completionLock)
+            {
+                _isCompleted = false;
+            }
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += Worker_DoWork;
             // The params object travels as the worker argument and is cast back in Worker_DoWork.
@@ -134,7 +147,9 @@
             }
             catch (Exception ex)
             {
-                ScanCompleted?.Invoke(null, new ScanCompletedEventArgs(ex, _isCancelled, null));
+                // A failure while scanning finishes the same way as the task's completion, but
+                // does nothing if that completion has already been raised.
+                CompleteScan(ex, null);
             }
         }
 
@@ -180,17 +195,44 @@
                 // kept as InnerException.
                 error = new Exception("Detection task failed." + e.Error?.ToString());
             }
-            if (DebugLog.IsDebug)
-            {
-                DebugLog.LogDebugMessage("--------------------State Scan for printer updates Finished--------------------", DebugLog.IndentType.None);
-            }
-            // The last step's status is true only when the task reported no error.
-            ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_FIVE, 100, error == null);
-            // Elapsed time is truncated to whole seconds, e.g. 12.9 s is stored as "12".
-            Session.Instance.ScanTime = ((int)(DateTime.Now - _startTime).TotalSeconds).ToString();
             // The task's UserState is forwarded unfiltered as the result data.
-            ScanCompletedEventArgs args = new ScanCompletedEventArgs(error, _isCancelled, e.UserState);
-            ScanCompleted?.Invoke(null, args);
+            CompleteScan(error, e.UserState);
+        }
+
+        /// <summary>
+        /// Finish the current scan: report the last step, record the scan time and raise
+        /// ScanCompleted. Only the first call after StartAsync has any effect.
+        /// </summary>
+        /// <param name="error">error to report, or null on success</param>
+        /// <param name="result">result data passed to the client</param>
+        private void CompleteScan(Exception error,
+                                  object result)
+        {
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+                _isCompleted = true;
+            }
+
+            try
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("--------------------State Scan for printer updates Finished--------------------", DebugLog.IndentType.None);
+                }
+                // The last step's status is true only when no error is reported.
+                ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_FIVE, 100, error == null);
+            }
+            finally
+            {
+                // Elapsed time is truncated to whole seconds, e.g. 12.9 s is stored as "12".
+                Session.Instance.ScanTime = ((int)(DateTime.Now - _startTime).TotalSeconds).ToString();
+                ScanCompletedEventArgs args = new ScanCompletedEventArgs(error, _isCancelled, result);
+                ScanCompleted?.Invoke(null, args);
+            }
         }
 
         /// <summary>
